The perfmon buffer is meant to show what happens to processor threads and the thread pool, but it only reads the pool once, when a snapshot is requested. Each logged message carries just a time, a category and its text. So when someone pulls a snapshot after a slowdown, they see how the pool looks now, not how it looked when each message was written.

Each entry should record the pool state and the logging thread at the moment it is added. The snapshot should also show peak figures over the entries it returns, so starvation spikes can be spotted without reading every item.

Right now `Add` enqueues a `PerfEntry` with three fields: `Logged`, `Category` and `Message`. `GetSnapshot` reads the thread pool exactly once, through `GetThreadPoolSnapshotObject`, and attaches that single reading to the whole response. The stated purpose of the class is to show the processor-thread and thread-pool situation. That purpose is only half served: the one pool figure in the output belongs to the moment somebody asked for the snapshot, which can be long after the interesting messages were logged.

Take a burst where worker threads pile up, messages get logged during it, and things calm down before anyone looks. The snapshot would show a quiet pool next to messages written under pressure, with nothing to connect the two. That is the gap I want to close.

The fix is to take a small reading inside `Add` and store it on the entry. I want four pool figures:
- worker threads in use and completion-port threads in use, computed the same way as in `GetThreadPoolSnapshotObject` (max minus available);
- `ThreadPool.ThreadCount`;
- `ThreadPool.PendingWorkItemCount`.

I also want two facts about the thread that logged: its `ManagedThreadId` and whether it is a thread-pool thread. Whether a message came from a pool thread or from a dedicated thread matters a lot when the question is pool starvation.

For the in-use numbers, I could call `GetThreadPoolSnapshotObject` and pick the values out. But it returns an anonymous object, so reading it back would need reflection or dynamic, which is clumsy on a hot path. It also builds fields the entry doesn't need. Instead I'll add a small private helper that fills two out parameters, worker in use and completion in use. `Add` calls it directly. `GetThreadPoolSnapshotObject` stays as it is, because it also reports max, min and available, which the helper doesn't compute. The two places use the same subtraction, so the figures stay comparable between an entry and the current reading.

The reading runs inside the existing `try` in `Add`. The "never break the caller" promise therefore still holds: if any thread-pool call threw, the `catch` swallows it as it does today. In that case the entry would simply not be enqueued, which matches how an enqueue failure behaves now. Null category and message still become empty strings. The trimming loop against `_capacity` is untouched. A capacity of 3 still keeps only the three newest entries after a fourth `Add`.

On the snapshot side, each item in `items` gets the new fields next to the existing `logged`, `category` and `message`. Those three names and their values stay exactly as they are, so anything reading them keeps working. The top-level fields also stay as they are: `transactionId`, `serverName`, `generatedAt`, `count`, `capacity`, `take`, `category` and `threadPool`. The one addition at the top level is a `summary` object. Since the response is an anonymous object meant for serialization, extra properties only widen the JSON.

The summary covers only the entries actually returned, after the category filter and the take limit. It does not cover the whole queue. That is deliberate. When someone asks for category "cpu", the peaks should describe cpu entries, not unrelated io traffic. It also means the summary can be computed from the `items` list that already exists, with no second pass over the queue.

The summary holds:
- the number of returned entries;
- the oldest and newest `Logged` times;
- the peak worker in use, peak completion in use, peak thread count and peak pending work items;
- how many entries came from pool threads;
- how many distinct managed threads logged.

The list is newest first, because the queue is reversed before `Take`. So the newest time is at index 0 and the oldest at the last index.

The empty case needs care. A snapshot filtered to a category nobody logged gives an empty list, and `Max` over an empty sequence throws. `GetSnapshot` has no try/catch, unlike `Add`, so that throw would reach the diagnostics endpoint. I'll use `DefaultIfEmpty(0)` on the peak projections, and `0L` for pending work items since that count is a `long`. The two timestamps become nullable and are null when nothing is returned. `Count` and `Distinct().Count()` already give 0 on an empty list.

I considered keeping running peaks in static fields updated with `Interlocked` in `Add`. That would record peaks even for entries that have since been trimmed. But it adds more shared mutable state to a class whose only shared state is already a little loose: `_count` mirrors the queue outside a lock. It also could not honour the category filter. Computing from the returned items keeps the summary consistent with what the caller sees.

Here is an example. Set capacity to 3 and add cpu messages m0, m1, m2 and m3, then one io message "other". The queue ends holding m2, m3 and other.

Today, `GetSnapshot(10, "CPU")` clamps take to 3, filters case-insensitively, and returns m3 then m2, each with only logged, category and message. It adds a single threadPool reading taken at snapshot time.

With the change, the same call returns m3 then m2, each also carrying the worker and completion in-use counts, thread count, pending work items, thread id and pool flag as they were when that message was added. The summary shows entryCount 2, newestLogged equal to m3's time and oldestLogged equal to m2's time. Its peaks are the larger of the two entries' readings. distinctThreadCount is 1 if a single test thread logged both.

`GetSnapshot(10, "disk")` today returns an empty items list. After the change it also returns a summary with zeros and null timestamps instead of throwing.

The cost per `Add` is two thread-pool queries plus two property reads: available, max, thread count and pending count. These are cheap, and the buffer is a diagnostics tool, not a hot business path. I'll still keep the reading to the figures that matter and leave out min threads, which rarely change.

The header comment and the summary on `Add` describe what an entry holds and what the snapshot returns. I'll update both so they mention the per-entry reading and the summary. The public surface stays compatible: `PerfEntry` only gains settable properties, `Add` and `GetSnapshot` keep their signatures and defaults, and `Capacity` and its fallback to `DefaultCapacity` are unchanged. A capacity of 0 still reads back as 500.

A test should pin down several things. After a few adds with capacity 3 and a "CPU" filter, each returned item has a non-negative workerInUse and a positive threadCount. The summary's entryCount equals the number of items. newestLogged is not earlier than oldestLogged. A filter matching nothing yields entryCount 0 with null timestamps rather than an exception. The existing assertions on capacity clamping and case-insensitive filtering should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps a bounded, in-memory log of timestamped diagnostic messages and returns them with a thread
- * pool reading as an anonymous object for serialization. Add enqueues an entry and trims the
- * oldest ones once the shared counter passes Capacity. GetSnapshot reads the newest entries,
- * optionally filtered by category, alongside current worker and completion-port thread figures.
+ * pool reading as an anonymous object for serialization. Add enqueues an entry stamped with the
+ * logging thread and the thread pool state at that moment, and trims the oldest ones once the
+ * shared counter passes Capacity. GetSnapshot reads the newest entries, optionally filtered by
+ * category, alongside current worker and completion-port thread figures and a summary of the
+ * peak pool figures seen across the returned entries.
  * All state is static, so every caller shares one buffer.
  */
 using System;
@@ -44,21 +46,38 @@
             public DateTime Logged { get; set; }
             public string Category { get; set; }
             public string Message { get; set; }
+            public int ManagedThreadId { get; set; }
+            public bool IsThreadPoolThread { get; set; }
+            public int WorkerInUse { get; set; }
+            public int CompletionInUse { get; set; }
+            public int ThreadCount { get; set; }
+            public long PendingWorkItemCount { get; set; }
         }
 
         /// <summary>
         /// Null category or message is stored as an empty string, and any exception is swallowed so
-        /// callers never see a failure here.
+        /// callers never see a failure here. Each entry records the calling thread and the thread
+        /// pool in-use, thread count and pending work item figures at the moment of the call.
         /// </summary>
         public static void Add(string category, string message)
         {
             try
             {
+                var current = Thread.CurrentThread;
+                int workerInUse, completionInUse;
+                ReadInUse(out workerInUse, out completionInUse);
+
                 _entries.Enqueue(new PerfEntry
                 {
                     Logged = DateTime.Now,
                     Category = category ?? "",
-                    Message = message ?? ""
+                    Message = message ?? "",
+                    ManagedThreadId = current.ManagedThreadId,
+                    IsThreadPoolThread = current.IsThreadPoolThread,
+                    WorkerInUse = workerInUse,
+                    CompletionInUse = completionInUse,
+                    ThreadCount = ThreadPool.ThreadCount,
+                    PendingWorkItemCount = ThreadPool.PendingWorkItemCount
                 });
 
                 Interlocked.Increment(ref _count);
@@ -106,12 +125,40 @@
                 take = take,
                 category = category,
                 threadPool = GetThreadPoolSnapshotObject(),
+                summary = GetSummaryObject(items),
                 items = items.Select(x => new
                 {
                     logged = x.Logged,
                     category = x.Category,
-                    message = x.Message
+                    message = x.Message,
+                    managedThreadId = x.ManagedThreadId,
+                    isThreadPoolThread = x.IsThreadPoolThread,
+                    workerInUse = x.WorkerInUse,
+                    completionInUse = x.CompletionInUse,
+                    threadCount = x.ThreadCount,
+                    pendingWorkItemCount = x.PendingWorkItemCount
                 })
+            };
+        }
+
+        /// <summary>
+        /// Summarizes only the entries being returned (after category filter and take), so the
+        /// peaks match what the caller sees. Items are newest first; an empty list gives zeros
+        /// and null timestamps instead of throwing.
+        /// </summary>
+        private static object GetSummaryObject(List<PerfEntry> items)
+        {
+            return new
+            {
+                entryCount = items.Count,
+                oldestLogged = items.Count > 0 ? items[items.Count - 1].Logged : (DateTime?)null,
+                newestLogged = items.Count > 0 ? items[0].Logged : (DateTime?)null,
+                peakWorkerInUse = items.Select(x => x.WorkerInUse).DefaultIfEmpty(0).Max(),
+                peakCompletionInUse = items.Select(x => x.CompletionInUse).DefaultIfEmpty(0).Max(),
+                peakThreadCount = items.Select(x => x.ThreadCount).DefaultIfEmpty(0).Max(),
+                peakPendingWorkItemCount = items.Select(x => x.PendingWorkItemCount).DefaultIfEmpty(0L).Max(),
+                threadPoolThreadEntries = items.Count(x => x.IsThreadPoolThread),
+                distinctThreadCount = items.Select(x => x.ManagedThreadId).Distinct().Count()
             };
         }
 
@@ -139,5 +186,21 @@
                 pendingWorkItemCount = ThreadPool.PendingWorkItemCount
             };
         }
+
+        /// <summary>
+        /// Same in-use calculation as GetThreadPoolSnapshotObject (max minus available), so the
+        /// per-entry figures and the current reading are comparable.
+        /// </summary>
+        private static void ReadInUse(out int workerInUse, out int completionInUse)
+        {
+            int workerAvailable, completionAvailable;
+            int workerMax, completionMax;
+
+            ThreadPool.GetAvailableThreads(out workerAvailable, out completionAvailable);
+            ThreadPool.GetMaxThreads(out workerMax, out completionMax);
+
+            workerInUse = workerMax - workerAvailable;
+            completionInUse = completionMax - completionAvailable;
+        }
     }
 }
